Every method in the clean-up option factory repeats the same steps: declare a new options object, call one version setter on it, return it. Only the setter call says anything about the version being chosen, and it sits between two lines of boilerplate copied nine times across the raw and ratio families. Please remove that repetition so each method shows just the version it selects and its arguments, and how an options object gets created is stated once per family. Signatures and returned options must stay exactly as they are, with a fresh object on every call.

The factory has nine public methods, four for raw signals and five for ratios, and all of them have the same body. Each declares `_NewOptions`, constructs it, calls one setter and returns it. The type name appears twice on the declaration line and once more in the signature, so a reader scanning for the difference between, say, `NewRatioVersion1` and `NewRatioVersion01` has to look past two lines that never vary to reach the one that matters.

The cost is mostly one of reading and upkeep. The rule the header comment states, that every object starts from the default constructor before its setter runs, is kept by nine separate copies rather than by one piece of code. If that preparation ever changes for raw options, four methods have to change in step, and nothing would point out the one that was missed. Adding another version today also means copying a body and remembering to swap the setter.

What varies between the methods is a single call with its arguments, so I want to pass that call in. A private builder per family, `BuildRaw` and `BuildRatio`, takes an `Action` over its options type, creates the instance, runs the action on it and returns it. Each public method then becomes one return statement whose lambda names the setter. `Action` lives in `System`, so that namespace has to be imported alongside `System.Collections.Generic`.

A single generic builder is the obvious alternative, since the two helpers differ only in type. With a `new()` constraint it would demand a public parameterless constructor on both options classes, which is probably there but is a stronger requirement than the present `new` expressions make. Handing a ready-made instance to a generic method avoids the constraint, but puts the `new` expression back into all nine methods. Two concrete builders keep creation in one place per family, match the raw and ratio split the file already has, and let the lambdas compile without type arguments at the call.

Another route would be to have the public methods take a version number and switch on it. I reject that because the versions take different arguments: version 1 wants a rejection threshold and a multiplier, version 2 wants a pass count and one threshold, and the ratio version 0 wants two mass flags. The separate method names are what let callers pick a scheme, and the signatures have to remain as they are. The chart code, the project's down-hole models and the tests all call the raw methods by name.

Take `NewRawVersion2(3, 1.0, 1.5, null)`, which the tests use. At present it constructs a `CleanUpRawSignalOptions`, calls `SetVersion2(3, 1.0, 1.5, null)` on it and returns that object. Afterwards the lambda captures the same four values, `BuildRaw` constructs the object, the lambda calls `SetVersion2(3, 1.0, 1.5, null)` on it and the same object comes back. The null break-point list reaches the setter untouched in both cases, and a real list is still passed by reference without being copied.

For ratios, `NewRatioVersion01(true, false, 3.0, 2.0, 1.5, null)` is the case most easily garbled, as it has six arguments with two adjacent booleans and three adjacent doubles. It now calls `SetRawVersion0RatioVersion1(true, false, 3.0, 2.0, 1.5, null)` on a new `CleanUpRatioOptions`, and the lambda makes the identical call on the identical type. The compiler would not catch swapped flags or swapped doubles, so I keep each argument list exactly in its present order.

The approach relies on the options types being classes, because an action that received a struct would alter only a copy and the builder would return an unconfigured value. The header comment speaks of the options class's default constructor, so this holds. If a setter throws, the exception still passes straight out of the factory method, only with a couple more frames in the stack trace. The lambda runs once, immediately, inside the builder, so capturing the parameters cannot expose a later change to them. The extra cost is a delegate, plus a small closure where there are arguments, which is trivial for something built once per clean-up setup.

The header comment needs a touch, because it says each static method creates the instance and calls the setter itself. I reword it to say that the public method names the setter and the family's builder does the creating, running and returning. The note on `NewRatioVersion0` about calling the setter named for raw version 0 remains true, since the lambda still calls `SetRawVersion0`.

A test worth having would call each factory method and compare the result with an options object configured by hand through the matching setter, using a distinct value for every numeric argument and opposite values for `MassA` and `MassB` so that a swap shows up. It should also call one method twice and check that the two references differ, which pins the promise that callers never share option state. How the comparison reads the options back depends on what those classes expose, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Builds clean-up option objects for raw signals and for ratios. Each static method creates a
- * fresh options instance, calls exactly one of its version setters with the given arguments, and
- * returns it. Callers choose a clean-up scheme by which method they call rather than by
+ * Builds clean-up option objects for raw signals and for ratios. Each public method names exactly
+ * one version setter and its arguments, and the private builder of its family creates a fresh
+ * options instance, runs that setter on it and returns it.
+ *
+ * Callers choose a clean-up scheme by which method they call rather than by
  * configuring the object themselves. Every returned object starts from the options class's default
  * constructor before its setter runs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LADRlib.Processing.CleanUp
@@ -17,16 +20,12 @@
         /// </summary>
         public static CleanUpRawSignalOptions NewRawVersionNone()
         {
-            CleanUpRawSignalOptions _NewOptions = new CleanUpRawSignalOptions();
-            _NewOptions.SetVersionNone();
-            return _NewOptions;
+            return BuildRaw(_Options => _Options.SetVersionNone());
         }
 
         public static CleanUpRawSignalOptions NewRawVersion0()
         {
-            CleanUpRawSignalOptions _NewOptions = new CleanUpRawSignalOptions();
-            _NewOptions.SetVersion0();
-            return _NewOptions;
+            return BuildRaw(_Options => _Options.SetVersion0());
         }
 
         /// <summary>
@@ -37,15 +36,22 @@
         /// </summary>
         public static CleanUpRawSignalOptions NewRawVersion1(double _RejectionThreshold, double _StdDevMultiplier, double _MinSignalError, List<double> _SmoothingBreakPoints)
         {
-            CleanUpRawSignalOptions _NewOptions = new CleanUpRawSignalOptions();
-            _NewOptions.SetVersion1(_RejectionThreshold, _StdDevMultiplier, _MinSignalError, _SmoothingBreakPoints);
-            return _NewOptions;
+            return BuildRaw(_Options => _Options.SetVersion1(_RejectionThreshold, _StdDevMultiplier, _MinSignalError, _SmoothingBreakPoints));
         }
 
         public static CleanUpRawSignalOptions NewRawVersion2(int _NumPasses, double _SignalCleanUpThreshold, double _MinSignalError, List<double> _SmoothingBreakPoints)
         {
+            return BuildRaw(_Options => _Options.SetVersion2(_NumPasses, _SignalCleanUpThreshold, _MinSignalError, _SmoothingBreakPoints));
+        }
+
+        /// <summary>
+        /// The one place where raw signal options are created. The given action should call a
+        /// single version setter on the new object.
+        /// </summary>
+        private static CleanUpRawSignalOptions BuildRaw(Action<CleanUpRawSignalOptions> _SetVersion)
+        {
             CleanUpRawSignalOptions _NewOptions = new CleanUpRawSignalOptions();
-            _NewOptions.SetVersion2(_NumPasses, _SignalCleanUpThreshold, _MinSignalError, _SmoothingBreakPoints);
+            _SetVersion(_NewOptions);
             return _NewOptions;
         }
 
@@ -53,9 +59,7 @@
 
         public static CleanUpRatioOptions NewRatioVersionNone()
         {
-            CleanUpRatioOptions _NewOptions = new CleanUpRatioOptions();
-            _NewOptions.SetVersionNone();
-            return _NewOptions;
+            return BuildRatio(_Options => _Options.SetVersionNone());
         }
 
         /// <summary>
@@ -64,16 +68,12 @@
         /// </summary>
         public static CleanUpRatioOptions NewRatioVersion0(bool MassA, bool MassB)
         {
-            CleanUpRatioOptions _NewOptions = new CleanUpRatioOptions();
-            _NewOptions.SetRawVersion0(MassA, MassB);
-            return _NewOptions;
+            return BuildRatio(_Options => _Options.SetRawVersion0(MassA, MassB));
         }
 
         public static CleanUpRatioOptions NewRatioVersion1(double _RejectionThreshold, double _StdDevMultiplier, double _MinSignalError, List<double> _SmoothingBreakPoints)
         {
-            CleanUpRatioOptions _NewOptions = new CleanUpRatioOptions();
-            _NewOptions.SetRatioVersion1(_RejectionThreshold, _StdDevMultiplier, _MinSignalError, _SmoothingBreakPoints);
-            return _NewOptions;
+            return BuildRatio(_Options => _Options.SetRatioVersion1(_RejectionThreshold, _StdDevMultiplier, _MinSignalError, _SmoothingBreakPoints));
         }
 
         /// <summary>
@@ -82,15 +82,22 @@
         /// </summary>
         public static CleanUpRatioOptions NewRatioVersion01(bool MassA, bool MassB, double _RejectionThreshold, double _StdDevMultiplier, double _MinSignalError, List<double> _SmoothingBreakPoints)
         {
-            CleanUpRatioOptions _NewOptions = new CleanUpRatioOptions();
-            _NewOptions.SetRawVersion0RatioVersion1(MassA, MassB, _RejectionThreshold, _StdDevMultiplier, _MinSignalError, _SmoothingBreakPoints);
-            return _NewOptions;
+            return BuildRatio(_Options => _Options.SetRawVersion0RatioVersion1(MassA, MassB, _RejectionThreshold, _StdDevMultiplier, _MinSignalError, _SmoothingBreakPoints));
         }
 
         public static CleanUpRatioOptions NewRatioVersion2(int _NumPasses, double _SignalCleanUpThreshold, double _MinSignalError, List<double> _SmoothingBreakPoints)
         {
+            return BuildRatio(_Options => _Options.SetRatioVersion2(_NumPasses, _SignalCleanUpThreshold, _MinSignalError, _SmoothingBreakPoints));
+        }
+
+        /// <summary>
+        /// The one place where ratio options are created. The given action should call a single
+        /// version setter on the new object.
+        /// </summary>
+        private static CleanUpRatioOptions BuildRatio(Action<CleanUpRatioOptions> _SetVersion)
+        {
             CleanUpRatioOptions _NewOptions = new CleanUpRatioOptions();
-            _NewOptions.SetRatioVersion2(_NumPasses, _SignalCleanUpThreshold, _MinSignalError, _SmoothingBreakPoints);
+            _SetVersion(_NewOptions);
             return _NewOptions;
         }
     }
